Opening and closing the 2013-style main menu do not cooperate when one request overtakes the other. If the menu is reopened while it is still collapsing, it jumps back to zero width and the earlier close can still shut the popup on the user. A close request made before the template exists cannot work, and the remembered open request survives it. Whichever request came last should win. An open or close that interrupts the other should continue from the position reached, taking time in proportion to the distance left. A full, uninterrupted open or close should look as it does today.

The show and hide animations are written as two independent runs. Each builds its own storyboard, begins it and forgets it, so neither knows whether the other is still in progress. That is harmless as long as the user waits for one to finish, but a quick second click is an ordinary thing to do with a menu button.

The worst case is a reopen during a collapse. StartHideAnimation subscribes StoryboardCompleted, and that handler sets popupWindow.IsOpen to false unconditionally. Nothing unsubscribes it when a show begins afterwards, so the old hide probably still reports completion and closes the popup under a menu that is opening. The user asked for the menu last and loses it.

The same case also looks wrong before the popup closes. The show animation has fixed From values: 0 for the width and the opacity, -90 for the angle. If the border has collapsed to 100 when the show arrives, it snaps to 0 and then widens to 250 over the full 250 ms. Hide already does better, because it sets no From and so starts from the current value.

In the opposite direction there is a subtler overlap. The show's fade has a BeginTime of 150 ms. If a hide starts 50 ms into the show, it runs until the 175 ms mark, and the forgotten show storyboard still has a fade due at 150 ms. The content can then probably begin to appear while the menu is sliding shut. Replacing a property's running animation is not enough; the old storyboard as a whole has to be silenced.

The last gap is a hide before the template is applied. The field comments say that the animations need the template parts, yet hide goes straight to building animations on contentPresenter and borderAnimation, which are not fetched at that point. Even if that did not fail, needRunAnimation would still be set, and the menu would play its opening later although it had been told to close.

All of this comes from one missing piece of knowledge: which transition is in charge. I keep the running storyboard in a field with a flag, isHiding, that says which way it is going. Both directions start through BeginTransition, which detaches the completion handler from the previous storyboard and pauses it before the new one begins. A replaced hide then has no route left to the popup.

I choose Pause over Stop deliberately. Stop returns animated properties to their base values, and the base width set when the template is applied is 0, so stopping a show would collapse the border instantly and there would be nothing left to slide. Pause keeps the value reached, which is what an animation without a From needs, and it also keeps a delayed fade from starting.

A simpler answer would be to check a flag in StoryboardCompleted and skip the close if a show has been requested since. That saves the popup but leaves the jump to zero and the stray fade. Ignoring requests while an animation runs is no better, because it drops the user's latest click. Taking over from the current position deals with all three.

Once a transition may start part way, fixed durations feel wrong: a border with 25 units left to collapse would creep for 125 ms. GetOpenShare therefore measures how far the border is open, from 0 to 1, and the slide time scales with the distance that remains. I read the share from Width because it is the dependent animation, which runs on the UI thread, and it is the movement the user actually sees. The rotation takes the same time, so both arrive together.

Take a hide interrupted at width 100. Under the present lines the show jumps to 0, slides for 250 ms and starts the fade at 150 ms, with the old close probably still to come. Under the new ones the open share is 0.4 and 0.6 of the way remains, so the border goes from 100 to 250 in 150 ms, the fade waits 90 ms, and the popup stays open. The fade keeps its 700 ms, because the hide has already set the content invisible.

Now a hide that arrives 50 ms into a show. A fifth of the time has passed, and the circle ease-out puts the border at about 150. Today the collapse takes 125 ms whatever the width; with the share at 0.6 it takes 75 ms. A hide from the full 250 has a share of 1 and still takes 125 ms. A second hide in the middle of a hide is also fine: at width 100 it has 50 ms left, exactly what the first one had, so repeated clicks on the back button do not prolong the collapse.

A show that does not interrupt a hide must keep its explicit From values. The popup may have been dismissed without the hide animation, leaving the border at 250, and the next opening should still play from the hidden state. So only isHiding selects the null From; a first show, a repeated show and a show after a finished hide all start from 0, 0 and -90 as now. For the same reason the completion handler clears the state before it closes the popup, so code reacting to the close can open the menu again cleanly.

For a hide before the template exists, the right outcome is that the pending show is withdrawn and the popup closes at once, since there is nothing to slide. A later show request simply sets needRunAnimation again. The requirement that backButton and popupWindow are assigned by the caller stays, and the signatures stay too, so the back button's call to StartHideAnimation works unchanged.

Tests need a UI thread and a real popup. They should pin down that a show during a hide leaves IsOpen true well after the hide would have ended, that its width never drops below the value at the interruption, and that a hide during a show closes the popup once with the content still invisible. Two more are worth having: a hide when the border is already at 0, where the slide time is zero and completion must still close the popup, and a show followed by a hide before the template is applied, which must not animate afterwards.

@@ -3,7 +3,12 @@
  * the selected one. The show and hide animations slide a border open or shut, fade the content and
  * rotate the back button, and the hide animation closes the popup when it finishes. The caller
  * must assign backButton and popupWindow before animating, because both are used without checks. A
- * show request made before the template is applied is remembered and run from OnApplyTemplate.
+ * show request made before the template is applied is remembered and run from OnApplyTemplate,
+ * unless a hide request withdraws it first.
+ *
+ * Only one animation is in charge at any moment. A show that interrupts a hide, or a hide that
+ * interrupts a show, carries on from the position reached so far, and the animation it replaces
+ * has no further effect. A menu that is reopened while it collapses therefore stays open.
  */
 using System;
 using Windows.UI.Xaml;
@@ -21,14 +26,40 @@
         private ContentPresenter contentPresenter;
         /// <summary>
         /// Set once the template parts have been fetched. The animations need those parts, so
-        /// StartShowAnimation checks this flag.
+        /// StartShowAnimation and StartHideAnimation check this flag.
         /// </summary>
         private bool isInit;
         /// <summary>
         /// Records a show request made before the template existed, so that OnApplyTemplate can run
-        /// it once.
+        /// it once. A hide request made in the meantime clears it.
         /// </summary>
         private bool needRunAnimation;
+        /// <summary>
+        /// The show or hide storyboard that is in charge now, or null when the menu is at rest.
+        /// </summary>
+        private Storyboard runningStoryboard;
+        /// <summary>
+        /// True while runningStoryboard is a hide animation.
+        /// </summary>
+        private bool isHiding;
+
+        /// <summary>
+        /// The width of the border when the menu is fully open.
+        /// </summary>
+        private const double OpenWidth = 250;
+        /// <summary>
+        /// The time in milliseconds that the slide takes from fully shut to fully open.
+        /// </summary>
+        private const double SlideInTime = 250;
+        /// <summary>
+        /// The time in milliseconds that the slide takes from fully open to fully shut.
+        /// </summary>
+        private const double SlideOutTime = 125;
+        /// <summary>
+        /// The time in milliseconds that the content waits before it fades in, when the menu opens
+        /// from fully shut.
+        /// </summary>
+        private const double FadeInDelay = 150;
 
         public Ribbon2013BackButton backButton;
         public Popup popupWindow;
@@ -80,8 +111,9 @@
             this.borderAnimation = (Border)this.GetTemplateChild("borderAnimation");
             this.contentPresenter = (ContentPresenter)this.GetTemplateChild("contentPresenter");
 
-            // The content starts invisible and the border collapsed, so the show animation always
-            // begins from the hidden state.
+            // The content starts invisible and the border collapsed. This is the hidden state, from
+            // which every show animation begins unless it interrupts a hide. The explicit width
+            // also gives GetOpenShare a number to measure.
             this.contentPresenter.Opacity = 0;
             this.borderAnimation.Width = 0;
 
@@ -90,6 +122,43 @@
                 this.needRunAnimation = false;
                 StartShowAnimation();
             }
+        }
+
+        #endregion
+
+        #region Transitions
+
+        /// <summary>
+        /// Returns how far the border is open at this moment, from 0 (shut) to 1 (fully open).
+        /// </summary>
+        private double GetOpenShare()
+        {
+            return Math.Max(0, Math.Min(1, this.borderAnimation.Width / OpenWidth));
+        }
+
+        /// <summary>
+        /// Puts the storyboard in charge of the menu and begins it. A storyboard that is still
+        /// running is silenced first.
+        /// </summary>
+        /// <param name="storyboard">The show or hide storyboard to begin.</param>
+        /// <param name="hiding">True if the storyboard hides the menu.</param>
+        private void BeginTransition(Storyboard storyboard, bool hiding)
+        {
+            if (this.runningStoryboard != null)
+            {
+                // Without its handler a replaced hide cannot close the popup any more. It is paused
+                // and not stopped, because Stop would return the border, the content and the button
+                // to their base values, and the new animation could not start from where they are.
+                // Pausing also prevents a delayed fade from starting later.
+                this.runningStoryboard.Completed -= this.StoryboardCompleted;
+                this.runningStoryboard.Pause();
+            }
+
+            this.runningStoryboard = storyboard;
+            this.isHiding = hiding;
+
+            storyboard.Completed += this.StoryboardCompleted;
+            storyboard.Begin();
         }
 
         #endregion
@@ -130,12 +199,20 @@
                 // Timeline example: in the first 250 ms the border widens from 0 to 250 and the
                 // back button rotates from -90 to 0. The content then fades in from 150 ms to 850
                 // ms, so most of the fade happens after the slide has finished.
+                //
+                // A show that interrupts a hide has no From values and covers only the distance
+                // that is left. If the border has shrunk to 100, 0.6 of the way remains, so the
+                // slide takes 150 ms and the fade starts after 90 ms.
+                bool isReversal = this.isHiding;
+                double remainingShare = isReversal ? 1 - this.GetOpenShare() : 1;
+                TimeSpan slideTime = TimeSpan.FromMilliseconds(SlideInTime * remainingShare);
+
                 DoubleAnimation opacityAnimation = new DoubleAnimation
                 {
-                    From = 0,
+                    From = isReversal ? (double?)null : 0,
                     To = 1,
                     Duration = TimeSpan.FromMilliseconds(700),
-                    BeginTime = TimeSpan.FromMilliseconds(150)
+                    BeginTime = TimeSpan.FromMilliseconds(FadeInDelay * remainingShare)
                 };
 
                 Storyboard.SetTarget(opacityAnimation, this.contentPresenter);
@@ -143,10 +220,10 @@
 
                 DoubleAnimation rotateAnimation = new DoubleAnimation
                 {
-                    From = -90,
+                    From = isReversal ? (double?)null : -90,
                     To = 0,
-                    Duration = TimeSpan.FromMilliseconds(250),
-                    BeginTime = TimeSpan.FromMilliseconds(0)
+                    Duration = slideTime,
+                    BeginTime = TimeSpan.Zero
                 };
 
                 Storyboard.SetTarget(rotateAnimation, this.backButton.RotateTransform);
@@ -159,10 +236,10 @@
                 DoubleAnimation widthAnimation = new DoubleAnimation
                 {
                     EnableDependentAnimation = true,
-                    From = 0,
-                    To = 250,
+                    From = isReversal ? (double?)null : 0,
+                    To = OpenWidth,
                     EasingFunction = easeFunction,
-                    Duration = TimeSpan.FromMilliseconds(250),
+                    Duration = slideTime,
                     BeginTime = TimeSpan.Zero
                 };
 
@@ -173,7 +250,7 @@
                 storyboard.Children.Add(widthAnimation);
                 storyboard.Children.Add(opacityAnimation);
                 storyboard.Children.Add(rotateAnimation);
-                storyboard.Begin();
+                this.BeginTransition(storyboard, false);
                 #endregion
             }
             else
@@ -184,10 +261,22 @@
 
         internal void StartHideAnimation()
         {
+            if (!this.isInit)
+            {
+                // There is nothing to slide shut yet. The remembered show request is withdrawn, so
+                // that OnApplyTemplate does not open a menu that has been closed in the meantime.
+                this.needRunAnimation = false;
+                this.popupWindow.IsOpen = false;
+                return;
+            }
+
             #region Run animation
             // No From values are set here, so each animation starts from the current value, even
             // if the show animation is still running. The content is hidden at once, and the slide
-            // and the rotation reverse within 125 ms.
+            // and the rotation reverse within 125 ms. A menu that is only partly open needs
+            // proportionally less: from a width of 150 the collapse takes 75 ms.
+            TimeSpan slideTime = TimeSpan.FromMilliseconds(SlideOutTime * this.GetOpenShare());
+
             DoubleAnimation opacityAnimation = new DoubleAnimation()
             {
                 To = 0,
@@ -201,7 +290,7 @@
             DoubleAnimation rotateAnimation = new DoubleAnimation()
             {
                 To = -90,
-                Duration = TimeSpan.FromMilliseconds(125),
+                Duration = slideTime,
                 BeginTime = TimeSpan.Zero,
             };
 
@@ -212,7 +301,7 @@
             {
                 EnableDependentAnimation = true,
                 To = 0,
-                Duration = TimeSpan.FromMilliseconds(125),
+                Duration = slideTime,
                 BeginTime = TimeSpan.Zero
             };
 
@@ -220,19 +309,24 @@
             Storyboard.SetTargetProperty(widthAnimation, "Width");
 
             var storyboard = new Storyboard();
-            // The popup closes only after the storyboard completes, so the collapse is visible
-            // before the menu disappears.
-            storyboard.Completed += this.StoryboardCompleted;
             storyboard.Children.Add(widthAnimation);
             storyboard.Children.Add(opacityAnimation);
             storyboard.Children.Add(rotateAnimation);
-            storyboard.Begin();
+            // The popup closes only after the storyboard completes, so the collapse is visible
+            // before the menu disappears. A show that starts earlier keeps the popup open.
+            this.BeginTransition(storyboard, true);
             #endregion
         }
 
         private void StoryboardCompleted(object sender, object e)
         {
-            this.popupWindow.IsOpen = false;
+            // Only the storyboard in charge still has this handler. The state is cleared before the
+            // popup closes, so that a show requested in response starts from the hidden state.
+            bool closePopup = this.isHiding;
+            this.runningStoryboard = null;
+            this.isHiding = false;
+
+            if (closePopup) this.popupWindow.IsOpen = false;
         }
         #endregion
     }
